When a storage volume disappears from the device between two syncs, for example because a card is pulled, the next sync completes but the volume still shows its old sizes and old root path. A sync that fails partway can also leave new sizes on the volumes while reporting Failed, with SyncVersion not advanced.

A volume that gives no sizes and is missing from a root listing that could be opened should show zero sizes and an empty path. A sync that fails on a device call should leave both named volumes as they were. Partial answers should keep updating only what they cover.

Sync currently treats the two named volumes as something it only ever adds to. It asks HCK.I for three sizes by volume name and calls SetSizes when the result is zero or above; ScanRoot assigns CB when an item name matches. Neither step has a branch for the volume no longer being there, so silence from the device and an unchanged volume look the same to anyone reading the properties.

Take a secondary volume that is present on one sync. HCK.I gives first = 4000000000, second = 16000000000 and third = 3000000000, so SetSizes receives 16000000000, 4000000000, 3000000000, and the scan stores a path built from folder.I. The card is then pulled and a second sync runs. HCK.I presumably answers with a negative number for that name, the if is skipped, and no root item matches. The three sizes and the path all stay, syncVersion goes up and the state becomes Completed. The caller is told that fresh data has arrived and reads a card that is gone.

The second weakness lies in the order of work. The sizes go straight onto primaryVolume and secondaryVolume before ScanRoot is called, and ScanRoot writes CB as it meets each match. If a device call throws during the scan, the catch sets RJK.Failed and syncVersion++ is never reached, yet the sizes have already changed. A caller comparing SyncVersion to decide whether to refresh sees no change, while the objects behind it hold a mixture of two syncs.

Both problems come from writing results the moment they arrive. To decide that a volume is gone I need the size answer and the listing answer together, and to leave the volumes alone on failure I need all the answers before the first write. So the natural shape is to read everything into a small holder per volume, then store it at the end of the try block, just before the version is advanced.

The simplest alternative is to reset both volumes at the top of Sync and let the present code fill them in. I reject it because a reader on another thread would see zero sizes at the start of every sync until the size queries had answered, and a failure would wipe good data instead of preserving it. Another is an else branch that zeroes the sizes whenever HCK.I is negative. That is too eager: a volume that is still listed in the root but fails one size query would flash to zero, although the device has just shown that it exists.

I therefore want two signals to agree before clearing anything. A volume counts as gone only when its size query is negative and a root listing that was opened successfully contains no match for its name. If only the sizes arrive, the sizes are updated and the path stays. If only the path arrives, the path is updated and the sizes stay. Those mixed cases behave as they do today, which keeps the change limited to the situation that is actually wrong.

ScanRoot has to report whether it could list the root at all. Its early exit on a negative result says that the paths stay unchanged, and that should remain true: a root that cannot be opened says nothing about which volumes exist. So it returns false there and true after the enumeration has been closed. With false, a volume with no sizes and no path is simply left alone. The result of HCK.BB is ignored today, and I keep ignoring it, because a problem in closing does not alter what was listed.

One limit remains. The loop over the root items probably stops on any negative result, so a listing that breaks off midway would look the same as one that ran to the end. I do not want to guess at particular result codes. Requiring the size query to fail as well means that a truncated listing alone cannot clear a volume, which is the main practical reason for asking for both signals rather than trusting the listing by itself.

For the cleared state I use SetSizes with three zeros and GPH.BYTE, and string.Empty for CB. Keeping the same BGK object matters, since a caller may hold on to the one it got earlier; building a new one would leave that caller with the stale values. An empty string is less likely than null to trip code that works on the path directly. Whether every reader of the path treats an empty one as no path still has to be checked.

This also touches the very first sync on a device without a card. Today such a volume keeps whatever BGK starts with; afterwards it holds zeros and an empty path explicitly. The starting values are probably equivalent, but I have not confirmed it, so it is worth a look when the change is tested. I prefer this to tracking whether the volume was ever seen, because a missing card then looks the same whether it was removed or never inserted.

The argument order needs care while the code moves. The second out value is passed first to SetSizes and the first out value is passed second, and the present comment points out the swap. The holder keeps the values under the names First, Second and Third, in the order HCK.I delivers them, and the swap happens in one place where they are stored. For the example above SetSizes still receives 16000000000, 4000000000, 3000000000 while the card is present, and 0, 0, 0 once it is gone.

In the failing case, suppose the primary sizes change from 4000000000 to 3500000000 for the first value and the scan then throws. Under the present lines the primary volume already holds 3500000000 although the state is Failed. Under the new lines the number sits only in the holder, which is dropped, and the volume still holds 4000000000. This does mean that a device whose scan always throws no longer shows sizes from its failed syncs, but that fits a state of Failed and a version that has not moved.

Storing is still not atomic for another thread: the sizes and the path are separate writes, and the two volumes are stored one after the other. The window shrinks from the length of several device calls to a few assignments, which is enough for this purpose, and a lock here would not help unless readers took it too. Name matching keeps its case-insensitive comparison, and a later match still overwrites an earlier one, now in the holder.

Tests should pin down the combinations with a fake device layer, if one can be put in place of HCK. A volume present and then absent ends with zero sizes and an empty path; a negative size result with a listed name keeps the sizes and refreshes the path; good sizes without a listed name keep the path; a root that cannot be opened clears nothing. A throw during the scan must leave both volumes and SyncVersion as they were, with SyncState at Failed. The comments that describe when values are stored need to follow the new order too.

@@ -1,8 +1,9 @@
 /*
  * Reads the size and root path of each storage volume. Sync opens a storage handle for the device
- * and asks HCK for three sizes per named volume. ScanRoot then enumerates the root and stores a
- * path on whichever volume's name matches an item. The third volume, whose name is empty, gets
- * neither sizes nor a path here.
+ * and asks HCK for three sizes per named volume. ScanRoot then enumerates the root and notes a
+ * path for whichever volume's name matches an item. Only when all of that has been read are the
+ * volumes updated; one that gave no sizes and is missing from the root is cleared. The third
+ * volume, whose name is empty, gets neither sizes nor a path here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,27 +36,21 @@
 		try
 		{
 			HCK.AB(intPtr);
-			long first = 0L;
-			long second = 0L;
-			long third = 0L;
-			if (HCK.I(intPtr, primaryVolume.FB, out first, out second, out third) >= 0)
-			{
-				// The first two out values swap places: the second becomes BGK.I and the first
-				// becomes Z; a negative HCK result leaves the volume's previous sizes.
-				primaryVolume.SetSizes(second, first, third, GPH.BYTE);
-			}
-			if (HCK.I(intPtr, secondaryVolume.FB, out first, out second, out third) >= 0)
-			{
-				secondaryVolume.SetSizes(second, first, third, GPH.BYTE);
-			}
-			ScanRoot(intPtr, MGK.I(4224));
+			// Everything is read before anything is stored, so the volumes never hold a mixture
+			// of two syncs when a device call throws.
+			VolumeReading primary = ReadSizes(intPtr, primaryVolume.FB);
+			VolumeReading secondary = ReadSizes(intPtr, secondaryVolume.FB);
+			bool rootListed = ScanRoot(intPtr, MGK.I(4224), primary, secondary);
+			StoreReading(primaryVolume, primary, rootListed);
+			StoreReading(secondaryVolume, secondary, rootListed);
 			syncVersion++;
 			syncState = RJK.Completed;
 		}
 		catch
 		{
 			// Any exception marks the sync Failed, and the finally block still passes the handle
-			// back to VB.
+			// back to VB. An exception from a device call leaves the volumes as they were before
+			// this sync.
 			syncState = RJK.Failed;
 		}
 		finally
@@ -65,14 +60,47 @@
 		return syncState == RJK.Completed;
 	}
 
-	private void ScanRoot(IntPtr handle, string root)
+	private static VolumeReading ReadSizes(IntPtr handle, string name)
+	{
+		VolumeReading reading = new VolumeReading(name);
+		reading.HasSizes = HCK.I(handle, name, out reading.First, out reading.Second, out reading.Third) >= 0;
+		return reading;
+	}
+
+	private static void StoreReading(BGK volume, VolumeReading reading, bool rootListed)
+	{
+		if (rootListed && !reading.HasSizes && reading.RootPath == null)
+		{
+			// Neither the size query nor the root listing knows the volume, so it is gone and
+			// must not keep the values of an earlier sync.
+			volume.SetSizes(0L, 0L, 0L, GPH.BYTE);
+			volume.CB = string.Empty;
+			return;
+		}
+		if (reading.HasSizes)
+		{
+			// The first two values swap places: the second becomes BGK.I and the first
+			// becomes Z; without sizes the volume keeps its previous ones.
+			volume.SetSizes(reading.Second, reading.First, reading.Third, GPH.BYTE);
+		}
+		if (reading.RootPath != null)
+		{
+			volume.CB = reading.RootPath;
+		}
+	}
+
+	/// <summary>
+	/// Notes the root path of each matching volume in its reading. Returns false when the root
+	/// could not be opened, in which case a missing path says nothing about the volume.
+	/// </summary>
+	private bool ScanRoot(IntPtr handle, string root, VolumeReading primary, VolumeReading secondary)
 	{
 		IntPtr ppItem = IntPtr.Zero;
 		// A negative result ends the scan early and leaves the root paths unchanged.
 		int result = HCK.I(handle, 128, ref ppItem, root);
 		if (result < 0)
 		{
-			return;
+			return false;
 		}
 		XBK folder;
 		ACK details = default(ACK);
@@ -91,13 +119,13 @@
 				result = HCK.I(handle, 2, null, text, detailsBuffer, XIK.I);
 				// Names match ignoring case; an item that matches neither volume is still queried
 				// but stored nowhere.
-				if (string.Equals(folder.AB, primaryVolume.FB, StringComparison.CurrentCultureIgnoreCase))
+				if (string.Equals(folder.AB, primary.Name, StringComparison.CurrentCultureIgnoreCase))
 				{
-					primaryVolume.CB = ThreeStringConcat.Join(root, folder.I, MGK.I(4106));
+					primary.RootPath = ThreeStringConcat.Join(root, folder.I, MGK.I(4106));
 				}
-				else if (string.Equals(folder.AB, secondaryVolume.FB, StringComparison.CurrentCultureIgnoreCase))
+				else if (string.Equals(folder.AB, secondary.Name, StringComparison.CurrentCultureIgnoreCase))
 				{
-					secondaryVolume.CB = ThreeStringConcat.Join(root, folder.I, MGK.I(4106));
+					secondary.RootPath = ThreeStringConcat.Join(root, folder.I, MGK.I(4106));
 				}
 				if (result == 0)
 				{
@@ -115,6 +143,32 @@
 			Marshal.FreeCoTaskMem(folderBuffer);
 			result = HCK.BB(ppItem);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// What one sync learned about one volume, held until the whole sync has been read.
+	/// </summary>
+	private sealed class VolumeReading
+	{
+		public VolumeReading(string name)
+		{
+			Name = name;
+		}
+
+		public readonly string Name;
+
+		// The sizes in the order HCK returns them; meaningful only when HasSizes is true.
+		public long First;
+
+		public long Second;
+
+		public long Third;
+
+		public bool HasSizes;
+
+		// Stays null when no root item matches the name.
+		public string RootPath;
 	}
 
 	public RJK SyncState => syncState;
